Turning the phone while choosing the parameters of a smart-home action currently counts as leaving the screen: the close command runs, just as it does when the user really goes away. Please let the screen survive rotation and the other configuration changes after which Android rebuilds it. When it comes back, the parameter that had the input focus should have it again, so a user who was halfway down a long list can carry on there. Every other way of leaving, including sending the app to the background, should keep closing the screen as it does today.

The cause sits in OnStop. After the base call it runs ViewModel.CloseCommand() with no condition, and the comment there says this is deliberate for any way of leaving the screen. A rotation is not leaving, though. Unless an activity opts out, Android stops and destroys the old instance and creates a new one in its place, so the old instance passes through OnStop and asks the view model to close while its replacement is on the way. The user only wanted a wider keyboard and probably loses the screen.

Android already tells the two situations apart. IsChangingConfigurations is true while an activity is being torn down in order to be recreated, and false when it is stopped because it finished or went to the background. Making the CloseCommand call in OnStop depend on that property is the narrowest condition that fits. It also covers a language, font size or night mode switch, since those recreate the activity in the same way.

I considered declaring the handled configuration changes on the Activity attribute, so that the instance is never recreated. That would need a list of change types kept up to date, and the layout and theme would no longer be applied afresh for the new configuration. I also considered dropping the close from OnStop altogether, but closing when the app goes to the background is existing behaviour that somebody chose, and the request is to keep it.

Keeping the screen open is only half of what is wanted, because the rebuilt screen would start without the user's place in it. The parameter rows are built in code from the view model, so they probably carry no stable view ids, and Android's own focus restoration relies on ids. I therefore save the position instead: starting from parametersLinearLayout, I follow FocusedChild downwards and note the child index at each level until there is no focused child left. A list of indices is safer than a single row number, because I do not want to assume how deeply the generated rows nest their inputs.

As an example, suppose the focus is in the second child of the fourth row and the phone is turned. Under the present lines OnStop calls CloseCommand and nothing about the focus is stored. Under the new ones IsChangingConfigurations is true, CloseCommand is skipped, the bundle holds the indices 3 and 1, and the new instance walks those two steps and requests focus on the view it reaches. If the user presses the launcher's home button instead, IsChangingConfigurations is false and CloseCommand runs exactly as before.

The restore has to run after InitGroups, since the rows must exist before they can be walked, so I call it in OnCreate right after InitLocal. On a first launch the bundle is null and nothing happens. If no parameter had focus, no path is written and the restore again does nothing. If the rebuilt rows differ from the old ones, GetChildAt gives null for an index that is out of range, the walk stays null from there on, and no focus is requested. The worst case is a screen without a focused parameter, not a crash.

Two things outside this activity still have to be checked. The recreated instance should be handed the same view model, which MvvmCross probably does through its own saved state, so that values already chosen are still there. It is also worth confirming that text typed into a field reaches the view model before the old views go away. The comment at the top and the one in OnStop both say that every stop closes the screen, so both need rewording.

A test on a device or emulator should pin down three cases: rotating with a lower parameter focused keeps the screen open and that parameter focused, rotating with nothing focused keeps it open, and sending the app to the background still invokes CloseCommand. Add and the Home button should be tried once after a rotation too, to confirm that the recreated screen still responds to them.

@@ -2,8 +2,10 @@
  * Activity for picking the parameters of a smart-home action. It applies the theme, builds the
  * parameter group from the view model into the layout, and sets up a toolbar titled from the view
  * model. The Add menu item and the Home button call the view model's AddCommand and CloseCommand.
- * CloseCommand is also called every time the activity stops.
+ * CloseCommand is also called every time the activity stops, except when it stops to be recreated
+ * for a configuration change. In that case the focused parameter is remembered and focused again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,6 +23,9 @@
     public class SmartHomeAddActionSelectPropertiesView : MvxAppCompatActivity<SmartHomeAddActionSelectPropertiesViewModel>
     {
         
+
+        // Bundle key for the child indices that lead from parametersLinearLayout to the focused view.
+        private const string FocusPathKey = "ParametersFocusPath";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +46,8 @@
             SetContentView(Resource.Layout.SmartHomeAddActionSelectPropertiesView);
             InitGroups();
             InitLocal();
+            // The parameter views have to exist before one of them can be focused again.
+            RestoreFocus(bundle);
             
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -64,6 +71,43 @@
             // Fills parametersLinearLayout with the views for the view model's ParametersGroup.
             Functions.InitGroup(this, ViewModel.ParametersGroup, Resource.Id.parametersLinearLayout);
            
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The position is stored instead of a view id, because the views are built in code.
+            var path = new List<int>();
+            var group = FindViewById<ViewGroup>(Resource.Id.parametersLinearLayout);
+            while (group?.FocusedChild != null)
+            {
+                path.Add(group.IndexOfChild(group.FocusedChild));
+                group = group.FocusedChild as ViewGroup;
+            }
+
+            if (path.Count > 0)
+            {
+                outState.PutIntArray(FocusPathKey, path.ToArray());
+            }
+        }
+
+        private void RestoreFocus(Bundle bundle)
+        {
+            var path = bundle?.GetIntArray(FocusPathKey);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The view becomes null when the rebuilt parameters no longer match the stored path.
+            var view = FindViewById<View>(Resource.Id.parametersLinearLayout);
+            foreach (var index in path)
+            {
+                view = (view as ViewGroup)?.GetChildAt(index);
+            }
+
+            view?.RequestFocus();
         }
 
         protected override void OnResume()
@@ -103,9 +147,13 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // Runs whenever the activity stops, including when it moves to the background, so
-            // leaving the screen in any way calls CloseCommand.
-            ViewModel.CloseCommand();
+            // A configuration change such as a rotation stops the activity only to recreate it, so
+            // the screen stays open. Any other stop, including a move to the background, calls
+            // CloseCommand.
+            if (!IsChangingConfigurations)
+            {
+                ViewModel.CloseCommand();
+            }
         }
     }
 
